The arc-based rounded rectangle can only give every corner the same radius. The only way to vary the corners today is the Bezier version, but its corners are not circular arcs, and it covers the full width and height instead of the width less 2 and height less 1 that the one-radius outline uses. So a control that wants, say, only its top corners rounded cannot get an outline that matches the rest of the UI. I want an arc-based outline with a separate size for each corner, where a size of 0 gives a square corner, for both coordinates and rectangles.

Today CreateRoundedPath takes the far corner as x2 and y2 and a single radius. It adds four AddArc calls clockwise from the top-left, each with a square box whose side is radius, then closes the figure. CreateRoundedRectanglePath feeds it the rectangle's X and Y with Width less 2 and Height less 1 as the far corner. That pair is what the text box painting uses: it calls CreateRoundedPath with five arguments. Whatever I do has to leave that call binding to the same method and returning the same path.

The per-corner need is already half met by CreateBezierRectanglePath, which takes leftTop, rightTop, rightBottom and leftBottom. Its corners are cubic Beziers whose first control point sits on the true corner and whose second sits on the end point, so the curve is not a circle. Its sizes are also the distance along each side rather than the side of an arc box. And it uses the full width and height. If a caller draws one control with the one-radius outline and a neighbouring one with the Bezier outline, the corners look different and the edges sit a pixel or two off. That is the gap: there is no arc-based outline with separate corners.

I will add an overload of CreateRoundedPath that takes the same four corner names as the Bezier routine, in the same clockwise order. With all four sizes equal, it should build exactly what the one-radius version builds. That means keeping the convention that a size is the side of the arc's bounding box, so the curve leaves each edge half that distance from the corner. I considered making the new sizes true radii to match the Bezier routine. But then the same number would mean different things to the two arc-based methods that sit next to each other and share a name, which is worse.

A corner of size 0 is the main new case. I do not want to hand AddArc an empty box and rely on whatever it does with it. Instead a small private helper, AddCorner, adds the arc when the size is above 0. Otherwise it adds a zero-length line at the box origin, which puts the corner point into the figure. Lines in one figure join as they are added, so the neighbouring edges meet at that point at a right angle. This works because each box origin equals the true corner when its size is 0. The top-right box starts at x2 less rightTop, y, which is (x2, y). The bottom-right box starts at (x2, y2), and the bottom-left at (x, y2 less leftBottom), which is (x, y2).

Negative sizes would break that: x2 less a negative number lands outside the rectangle. So the overload clamps each size with Math.Max against 0 before using it, and a negative size gives a square corner too. I do not clamp sizes that are too large for the rectangle. The one-radius version does not clamp either, and keeping the two the same matters more here than guarding against overlapping arcs.

Take x=0, y=0, x2=100, y2=50. With the one-radius method and radius 20, the boxes are (0,0), (80,0), (80,30) and (0,30), all 20 on a side. The new overload with all four sizes 20 gives the same four AddArc calls with the same boxes, because Math.Max leaves positive values alone. With leftTop 20 and the other three 0, the first box is (0,0,20,20). Its arc runs from (0,10) at 180 degrees to (10,0) at 270 degrees, and the other three corners become the points (100,0), (100,50) and (0,50). Closing the figure draws the left edge from (0,50) up to (0,10). So only the top-left corner is round.

The overload keeps the int coordinates and the same parameter order as the one-radius version: x, y, x2, y2, then the corners. It differs only in arity, eight arguments against five, so the five-argument calls still resolve to the original, whose body I leave alone. Like the original, it returns a path the caller owns and disposes, and I say so in the same words.

For rectangles I add a matching CreateRoundedRectanglePath overload with the four corner sizes. It passes rect.X, rect.Y, rect.Width less 2 and rect.Height less 1, the same far-corner convention as the one-radius version, so a 100x50 rectangle at 0,0 still runs to x 98 and y 49. It is tempting to fix the fact that Width and Height are used as far coordinates without adding X and Y. But doing that only in the new overload would make the two outlines disagree for any rectangle not at the origin, and the point of this work is that they agree. It stays as it is.

The header comment at the top says there are two routines, one with arcs of one size and one with Beziers that can differ per corner. That stops being true, so I reword it: the arc-based routines come with one size or a separate size per corner, a size of 0 gives a square corner, and the Bezier routine also varies per corner. Next to the Bezier routine I add a short pointer to the arc-based per-corner version for callers who want circular corners that line up with the one-radius outline. I keep its summary and code unchanged.

Both new public methods get summaries in the file's style. The helper is private, since it only makes sense with the box-origin convention the overload sets up.

A test should pin down four things. The per-corner overload with four equal positive sizes gives the same PathPoints as the one-radius version for the same coordinates. With leftTop 20 and the rest 0 on 0,0,100,50, the points include (100,0), (100,50) and (0,50) exactly. A negative size gives the same points as 0. And the rectangle overload on a 100x50 rectangle at 0,0 reaches no further than x 98 and y 49. One more case is worth keeping: a five-argument call still returns the same path as before.

@@ -1,7 +1,8 @@
 /*
- * Builds the outlines, blended colours and text layouts used for custom painting. Two routines
- * return a rounded-rectangle GraphicsPath. One uses elliptical arcs of one size at every corner.
- * The other uses a cubic Bezier per corner, so each corner can differ in size. BlendColor mixes
+ * Builds the outlines, blended colours and text layouts used for custom painting. Several routines
+ * return a rounded-rectangle GraphicsPath. The arc-based ones use elliptical arcs, either of one
+ * size at every corner or of a separate size per corner, where a size of 0 gives a square corner.
+ * The Bezier one uses a cubic Bezier per corner, so each corner can also differ in size. BlendColor mixes
  * two colours by a percentage, and CreateStringFormat turns a ContentAlignment into the matching
  * StringFormat. The methods are static and share no state, so they can be called in any order.
  */
@@ -35,6 +36,47 @@
             return gp;
 
         }
+        /// <summary>
+        /// 获取单个圆角矩形-各个圆角可以设置大小
+        /// </summary>
+        public static GraphicsPath CreateRoundedPath( int x, int y, int x2, int y2, int leftTop, int rightTop, int rightBottom, int leftBottom )
+        {
+            // The path is returned to the caller, who owns it and disposes it when done.
+            GraphicsPath gp = new GraphicsPath( );
+
+            // Each size means what radius means above: the side of the box that holds the arc, so
+            // the curve leaves each edge half that distance from the corner. A size below 0 is
+            // taken as 0, which gives a square corner. With x=0, y=0, x2=100, y2=50, leftTop=20
+            // and the rest 0, the outline runs from (0,10) round to (10,0), then straight to
+            // (100,0), (100,50) and (0,50), and closing the figure adds the left edge.
+            leftTop = Math.Max( 0, leftTop );
+            rightTop = Math.Max( 0, rightTop );
+            rightBottom = Math.Max( 0, rightBottom );
+            leftBottom = Math.Max( 0, leftBottom );
+            AddCorner( gp, x, y, leftTop, 180 );
+            AddCorner( gp, x2 - rightTop, y, rightTop, 270 );
+            AddCorner( gp, x2 - rightBottom, y2 - rightBottom, rightBottom, 0 );
+            AddCorner( gp, x, y2 - leftBottom, leftBottom, 90 );
+            gp.CloseAllFigures( );
+            return gp;
+        }
+
+        /// <summary>
+        /// 添加一个圆角，大小为0时只添加角点
+        /// </summary>
+        private static void AddCorner( GraphicsPath gp, int x, int y, int size, float startAngle )
+        {
+            if( size > 0 )
+            {
+                gp.AddArc( x, y, size, size, startAngle, 90 );
+            }
+            else
+            {
+                // With a size of 0 the box origin is the corner itself. A zero-length line puts
+                // that point into the figure, so the neighbouring edges meet there squarely.
+                gp.AddLine( x, y, x, y );
+            }
+        }
         public static GraphicsPath CreateRoundedRectanglePath( Rectangle rect, int radius )
         {
             int x = rect.X;
@@ -47,6 +89,16 @@
         }
 
         /// <summary>
+        /// 获取单个圆角矩形-各个圆角可以设置大小
+        /// </summary>
+        public static GraphicsPath CreateRoundedRectanglePath( Rectangle rect, int leftTop, int rightTop, int rightBottom, int leftBottom )
+        {
+            // Same far-corner convention as the one-radius version, so both outlines line up:
+            // for a 100x50 rectangle at 0,0 the outline runs to x 98 and y 49.
+            return CreateRoundedPath( rect.X, rect.Y, rect.Width - 2, rect.Height - 1, leftTop, rightTop, rightBottom, leftBottom );
+        }
+
+        /// <summary>
         /// 获取单个圆角矩形-进阶版各个弧度可以设置大小
         /// </summary>
         public static GraphicsPath CreateBezierRectanglePath( Rectangle rect, int leftTop, int rightTop, int rightBottom, int leftBottom )
@@ -61,6 +113,8 @@
             // first control point sits on the true corner and its second on its own end point. For
             // rect 0,0,100,50 and leftTop 10, this curve runs from (0,10), bends toward (0,0) and
             // ends at (10,0). A size of 0 gives a zero-length curve and a square corner.
+            // For circular corners that line up with the one-radius outline, use the per-corner
+            // CreateRoundedRectanglePath instead.
             gp.AddBezier( left, top + leftTop, left, top, left + leftTop, top, left + leftTop, top ); //左上角线
             gp.AddLine( left + leftTop, top, left + wid - rightTop, top );//上边线
 
